The Japanese descriptions of start triggers never say how much is needed. A judgment-count trigger reads 判定回数が一定数 and an HP trigger reads 体力が一定以下, whatever number is configured, so two triggers of the same type with different settings look identical to the player. Where the configured number is known, it should be possible to get a description that contains it, for combo count, elapsed seconds, the GREAT, COOL and GOOD counts, judgment count and HP. Triggers without such a number should keep their usual text. The existing descriptions must stay exactly as they are for current callers.

ToComment takes only the enum value, so the best it can do for a trigger with a threshold is to speak vaguely. JUDGE_COUNT gives 判定回数が一定数, HP_DOWN gives 体力が一定以下, and TIMER gives 秒数経過, which does not even hint that a particular number of seconds is meant. The number itself belongs to whatever holds the trigger's settings, and nothing in the signature lets a caller hand it over. The cause is therefore a missing input, not a wrong string.

A caller could try to work around this by replacing 一定 in the returned text, but that breaks down quickly. 一定数 needs a counter word after the number, 一定以下 does not, and 秒数経過 has no 一定 to replace. The wording differs per member and is written out by hand, so the numbered wording belongs next to it, also written out per member.

I add ToThresholdComment, which takes the enum value and an int. I considered making it a second ToComment with an extra parameter, but a distinct name is safer. If some code passes ToComment as a method group, to a LINQ Select for instance, a two-parameter overload ending in int would also match the indexed form of Select and could make the call ambiguous. An optional parameter on ToComment itself would be worse, since it changes the signature and needs a magic number to mean that nothing was supplied.

For the wording I substitute the number and claim nothing more. JUDGE_COUNT with 100 becomes 判定回数が100回, and HP_DOWN with 30 becomes 体力が30以下. I am not adding 以上 to the count labels, because 一定数 does not say whether the trigger fires once or at every multiple, and a display string should not settle that. HP carries no unit either: whether the setting is a percentage or an absolute amount still has to be checked, and a bare number is right in both cases as far as it goes. If it turns out to be a percentage, that one case can gain a sign later.

Members without a threshold go through the default branch, which calls ToComment. So LIVE_END with any number still gives ライブ終了, and CHORUS_START still gives 楽曲サビ開始. A cast integer outside the enum reaches ToComment's own default and yields string.Empty, so the convention for unknown values carries over without being restated. It also means that a threshold member added later but forgotten in the new method shows its vague text instead of an empty label, which is the milder failure.

The number is written as given. TIMER with 0 reads 0秒経過, and a negative value shows its minus sign. I prefer that to quietly falling back to the vague text, because a strange number on screen points straight at the bad setting, while a fallback would hide it. I take an int because these are counts and seconds; if the timer setting is stored as a float, the caller has to decide how to round it, which also still needs checking.

One oddity stays in place. The present GOOD_COUNT label repeats a word: GOOD以上判定判定が一定数. Existing texts are not supposed to change here, so I leave it alone, but I do not copy the repetition into the new wording, where GOOD_COUNT with 20 reads GOOD以上判定が20回. The comments need care too. The opening comment says every method matches all eleven members and is self-contained, and neither holds for a method that handles seven and delegates the rest. The note about new grade-count members should also mention the second place that needs a case.

A test should pin the exact string for each of the seven members with a threshold, including GOOD_COUNT with its single 判定. It should check that NON, CHORUS_START, APPEAL_START and LIVE_END return the same text as ToComment whatever number is passed, and that an undefined enum value returns an empty string. The present ToComment strings deserve their own assertions as well, doubled word included, since leaving them untouched is part of what is asked.

@@ -1,8 +1,9 @@
 /*
  * Supplies string forms of START_TRIGGER_TYPE: UpperCamel, lowerCamel, upper snake case, lower
- * snake case, and a Japanese description through ToComment. The eleven members are matched in the
- * same order in every method. Each method is a self-contained switch with no shared state, so
- * callers may use any subset in any order. Words are split at underscores, so HP_DOWN becomes
+ * snake case, and a Japanese description through ToComment. Each of these matches the eleven
+ * members in the same order. ToThresholdComment gives the description with the configured number
+ * in it, for the members that have one, and leaves the rest to ToComment. No method holds state,
+ * so callers may use any subset in any order. Words are split at underscores, so HP_DOWN becomes
  * "HpDown", "hpDown", "HP_DOWN" and "hp_down". A value with no case, such as a cast integer
  * outside the enum, returns string.Empty.
  */
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Returns a Japanese description for display. Its text is written out per case rather than
-    /// derived from the member name, so it must be updated by hand whenever members change.
+    /// derived from the member name, so it must be updated by hand whenever members change. The
+    /// wording never states a number; use ToThresholdComment where the configured one is known.
     /// </summary>
     public static string ToComment(this START_TRIGGER_TYPE self)
     {
@@ -115,7 +117,8 @@
             case START_TRIGGER_TYPE.CHORUS_START: return "楽曲サビ開始";
             case START_TRIGGER_TYPE.APPEAL_START: return "スペシャルアピール発動";
             // GREAT_COUNT, COOL_COUNT and GOOD_COUNT each get a label naming their own judgment
-            // grade, so a new grade-count member would need its own case here as well.
+            // grade, so a new grade-count member would need its own case here and in
+            // ToThresholdComment.
             case START_TRIGGER_TYPE.GREAT_COUNT: return "GREAT以上判定が一定数";
             case START_TRIGGER_TYPE.COOL_COUNT: return "COOL以上判定が一定数";
             case START_TRIGGER_TYPE.GOOD_COUNT: return "GOOD以上判定判定が一定数";
@@ -125,4 +128,28 @@
             default: return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns a Japanese description that states the configured number; for example, JUDGE_COUNT
+    /// with 100 gives "判定回数が100回". The number is written as given, without a range check.
+    /// Members that have no threshold, and values outside the enum, return what ToComment returns.
+    /// </summary>
+    /// <param name="self">Trigger type to describe.</param>
+    /// <param name="threshold">Count, seconds or HP value, depending on the member.</param>
+    public static string ToThresholdComment(this START_TRIGGER_TYPE self, int threshold)
+    {
+        switch (self)
+        {
+            case START_TRIGGER_TYPE.COMBO_COUNT: return "コンボ数" + threshold + "以上";
+            case START_TRIGGER_TYPE.TIMER: return threshold + "秒経過";
+            // The counts keep to the number alone: ToComment does not say "or more" for them.
+            case START_TRIGGER_TYPE.GREAT_COUNT: return "GREAT以上判定が" + threshold + "回";
+            case START_TRIGGER_TYPE.COOL_COUNT: return "COOL以上判定が" + threshold + "回";
+            case START_TRIGGER_TYPE.GOOD_COUNT: return "GOOD以上判定が" + threshold + "回";
+            case START_TRIGGER_TYPE.JUDGE_COUNT: return "判定回数が" + threshold + "回";
+            case START_TRIGGER_TYPE.HP_DOWN: return "体力が" + threshold + "以下";
+            // Nothing to fill in, so the fixed description is already complete.
+            default: return self.ToComment();
+        }
+    }
 }
